The unit of work spells out the same small pieces of bookkeeping several times over. Each place repeats the identity-map insertion, the snapshot recording, the "has this object changed" comparison, the reading of a row's id, the test for a missing or NULL column value, and the lookup of the object a reference points to. The copies already differ slightly in form, so a future change to any of these rules has to be found and repeated in every spot. The tracking rules should each live in one place, and loading, saving and mapping should behave exactly as they do today.

The class keeps three pieces of state per object: an entry in the identity map keyed by concrete type and id, a snapshot of stored values, and possibly membership in the new or deleted lists. The rules for the first two are written out by hand wherever they are needed, and I want each rule stated once.

Start with the identity map. Register gets or creates the per-type dictionary for map.Type and then assigns byId[item.Id] = item. After the commit, SaveChanges repeats the same three statements for each inserted object, keyed by item.GetType(). The two keys are always the same type. Register either creates the object with Activator.CreateInstance(map.Type) or finds it under map.Type, and nothing ever places an object under a key other than its own GetType(). So one private helper that files an object under its GetType() and current Id covers both sites. Register then calls it once the Id is set, and the post-commit loop shrinks to a single call per inserted object.

Snapshots are recorded in two places in two spellings. Complete ends with _snapshots[item] = map.Snapshot(item). After the commit, every tracked and inserted object gets _snapshots[item] = EntityMap.Of(item.GetType()).Snapshot(item). Since map.Type equals item.GetType() in Complete, both mean "record this object's current stored values as its baseline", and one helper can express that. Complete's comment about taking the snapshot last stays true, because the helper is still the last thing it calls.

The change test is the subtler duplicate. Changed looks up the snapshot and compares it with SequenceEqual. The UPDATE loop in SaveChanges carries its own copy of that comparison against pair.Value. In that loop pair.Key always has a snapshot, and _snapshots is not modified while the loop runs: Insert and the UPDATE statements only touch the database and the objects. So Changed(pair.Key) compares against exactly the array the loop holds in pair.Value. I can iterate over a copy of the keys and ask Changed. That leaves one definition of "changed" for both refreshing on read and writing on save, which is the rule the class most needs to keep consistent between Load and SaveChanges. Changed still fetches the map for every object it checks, and the loop fetches it again only for objects that are actually written, which is harmless.

I considered the opposite direction: make Changed take the snapshot array explicitly and have Load pass it in. That would push the lookup back into Load and keep two call shapes. The current Changed already handles a null item and a missing snapshot, which Load relies on for rows not yet loaded, so reusing it as it stands is the smaller move.

Reading a row's id appears as Convert.ToInt64(row["id"]) four times: twice in Load (when filtering fresh rows and when building the result list) and twice in Register. A small static helper removes those copies. Register can now read the id once into a local, instead of converting the same value separately for the Loaded lookup and for the Id assignment.

The missing-value test takes two forms. Load writes value != null && !(value is DBNull) when collecting reference ids. Complete writes value == null || value is DBNull when setting the reference. ConvertValue opens with the same test. A public static predicate on EntityMap, next to ConvertValue, gives one definition. I put it on EntityMap rather than the unit of work because ConvertValue needs it and EntityMap has no access to the unit of work's private members. Load's filter becomes the negation of the predicate, which is the same condition by De Morgan.

The reference target lookup, reference.Property.GetValue(item) as DomainObject, appears in Insert, ReferenceId and SyncIds. Load and Complete also reach into reference.Property.PropertyType to find the type of the referenced entity. Both facts belong to the Reference description itself. I add a method that returns the object the item holds in X, and a read-only property for X's type, on the nested Reference class. The public fields Property, IdProperty and Column stay as they are, so nothing that reads them changes.

Callers of the class are unaffected. BaseDAO calls Load<T>, GetById, RegisterNew, Forget, RegisterDeleted and SaveChanges, and uses EntityMap.TableName and UnitOfWork.Open. The view models construct and dispose units of work, and the tests use ConnectionString and SaveChanges. No signature among these changes. Every new member is either private to UnitOfWork or an addition to the internal EntityMap and its nested Reference, so nothing compiled against today's surface breaks.

Here are two concrete inputs. First, a row whose "id" is the Int32 7 and whose "inspector_id" is DBNull, read for a type with an Inspector reference and a paired Inspector_Id. Today Load filters the row through Changed(Loaded(type, 7L)), leaves DBNull out of the ids so no batch query is made, and Register converts 7 to 7L twice and files the object under its type at 7. Complete sees DBNull, sets Inspector_Id to null through ConvertValue, sets Inspector to null, and records the snapshot. With the helpers, RowId gives 7L once in Register, the predicate reports DBNull as missing in both Load and Complete, and Track files the object at 7. Every value set on the object is the same.

Second, a tracked object whose snapshot is ["A", 4L] and whose current Snapshot is also ["A", 4L]. Today the UPDATE loop fetches the map, finds SequenceEqual true, and skips the object. With the change, Changed finds the entry and compares ["A", 4L] with ["A", 4L], so it is false and the object is skipped. If the current values are ["B", 4L], both versions call SyncIds and run UpdateSql with p0 = "B", p1 = 4 and id set to the object's Id.

There are a few edge cases to watch. Register used to create the per-type dictionary before calling Activator.CreateInstance, so a throwing constructor left an empty dictionary behind. Now the dictionary is created only when the object is filed. Nothing reads an empty dictionary differently from a missing one, since Loaded and Forget both use TryGetValue. Deleted objects still have no snapshot, because RegisterDeleted calls Forget, so the _deleted.Contains check in the loop keeps its meaning for anything that slips through. The loop variable renamed from pair to item sits in a scope of its own, beside the other loops over _new and _deleted that already use that name.

Some comments have to follow. The UPDATE loop's note about working on a copy of the snapshot entries becomes a note about working on a copy of the tracked objects. The comment about comparing current values with the snapshot stays next to the Changed call. The new helpers get short summaries in the file's style.

For tests, behaviour should be pinned rather than extended. Load a row, change nothing, save, and assert that no UPDATE changes the row. Change one column and assert that it is written. Load a row with a NULL reference column and assert that both X and X_Id come back null. Save a new object that points at another new one and assert that the referring row stores the target's new id and that both objects are then found by GetById without a query.

@@ -126,7 +126,7 @@
             // The rows are registered first (a row read before takes the row's current values, unless
             // its object has changes not yet saved), so that a cycle of references ends at them;
             // what they refer to is then read in one query per reference, not one per row.
-            var fresh = rows.Where(row => !Changed(Loaded(type, Convert.ToInt64(row["id"])))).ToList();
+            var fresh = rows.Where(row => !Changed(Loaded(type, RowId(row)))).ToList();
             var items = fresh.Select(row => Register(map, row)).ToList();
             foreach (var reference in map.References)
             {
@@ -134,10 +134,10 @@
                 // an object registered higher up the recursion is found instead of read again.
                 // Example: inspector ids 4, 4 and NULL over three rows, with 4 not yet loaded,
                 // give a single query for [4].
-                var ids = fresh.Select(row => row[reference.Column]).Where(value => value != null && !(value is DBNull))
-                    .Select(Convert.ToInt64).Distinct().Where(id => Loaded(reference.Property.PropertyType, id) == null).ToArray();
+                var ids = fresh.Select(row => row[reference.Column]).Where(value => !EntityMap.IsNull(value))
+                    .Select(Convert.ToInt64).Distinct().Where(id => Loaded(reference.TargetType, id) == null).ToArray();
                 if (ids.Length > 0)
-                    Load(reference.Property.PropertyType, "WHERE id = ANY(@ids)", new { ids });
+                    Load(reference.TargetType, "WHERE id = ANY(@ids)", new { ids });
             }
             // This runs after the batch reads, so the GetById calls inside Complete find their
             // targets in the identity map; an id with no row costs one more query and gives a null
@@ -146,7 +146,7 @@
                 Complete(map, fresh[i], items[i]);
             // The list is built from all rows, including those skipped as changed, in the query's
             // id order.
-            return rows.Select(row => Loaded(type, Convert.ToInt64(row["id"]))).ToList();
+            return rows.Select(row => Loaded(type, RowId(row))).ToList();
         }
 
         internal DomainObject GetById(Type type, long id)
@@ -174,17 +174,42 @@
 
         private DomainObject Register(EntityMap map, IDictionary<string, object> row)
         {
-            Dictionary<long, DomainObject> byId;
-            if (!_identity.TryGetValue(map.Type, out byId))
-                _identity[map.Type] = byId = new Dictionary<long, DomainObject>();
             // The type needs a public parameterless constructor; an existing object for the id
             // keeps its identity and only receives the row's values.
-            var item = Loaded(map.Type, Convert.ToInt64(row["id"])) ?? (DomainObject)Activator.CreateInstance(map.Type);
-            item.Id = Convert.ToInt64(row["id"]);
-            byId[item.Id] = item;
+            var id = RowId(row);
+            var item = Loaded(map.Type, id) ?? (DomainObject)Activator.CreateInstance(map.Type);
+            item.Id = id;
+            Track(item);
             foreach (var column in map.Columns)
                 column.SetValue(item, EntityMap.ConvertValue(row[column.Name.ToLowerInvariant()], column.PropertyType));
             return item;
+        }
+
+        /// <summary>
+        /// Puts item into the identity map under its concrete type and its current Id, replacing
+        /// any object held there for that id.
+        /// </summary>
+        private void Track(DomainObject item)
+        {
+            Dictionary<long, DomainObject> byId;
+            if (!_identity.TryGetValue(item.GetType(), out byId))
+                _identity[item.GetType()] = byId = new Dictionary<long, DomainObject>();
+            byId[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Records item's current stored values as the baseline that Changed and SaveChanges
+        /// compare against.
+        /// </summary>
+        private void TakeSnapshot(DomainObject item)
+        {
+            _snapshots[item] = EntityMap.Of(item.GetType()).Snapshot(item);
+        }
+
+        /// <summary>The id column of a row read by Load.</summary>
+        private static long RowId(IDictionary<string, object> row)
+        {
+            return Convert.ToInt64(row["id"]);
         }
 
         private void Complete(EntityMap map, IDictionary<string, object> row, DomainObject item)
@@ -195,7 +220,7 @@
                 // The scalar X_Id, when declared, and the object X are both set from the same
                 // column, so they agree right after a read.
                 reference.IdProperty?.SetValue(item, EntityMap.ConvertValue(value, reference.IdProperty.PropertyType));
-                reference.Property.SetValue(item, value == null || value is DBNull ? null : GetById(reference.Property.PropertyType, Convert.ToInt64(value)));
+                reference.Property.SetValue(item, EntityMap.IsNull(value) ? null : GetById(reference.TargetType, Convert.ToInt64(value)));
             }
             foreach (var child in map.Children)
             {
@@ -209,7 +234,7 @@
             // The snapshot is taken last, after references and children are set. Taken earlier, a
             // reference id that was still missing would make the object look changed at once, so
             // SaveChanges would update it and Load would stop refreshing it.
-            _snapshots[item] = map.Snapshot(item);
+            TakeSnapshot(item);
         }
 
         /// <summary>
@@ -230,19 +255,19 @@
                 foreach (var item in _new.ToList())
                     Insert(connection, item, inserted);
 
-                // Works on a copy of the snapshot entries; newly inserted objects have no entry
+                // Works on a copy of the tracked objects; newly inserted objects have no snapshot
                 // yet, so they are not updated again in the same save.
-                foreach (var pair in _snapshots.ToList())
+                foreach (var item in _snapshots.Keys.ToList())
                 {
-                    var map = EntityMap.Of(pair.Key.GetType());
                     // Only objects whose current values differ from their snapshot are written; a
                     // removed object is left to the DELETE below.
-                    if (_deleted.Contains(pair.Key) || map.Snapshot(pair.Key).SequenceEqual(pair.Value))
+                    if (_deleted.Contains(item) || !Changed(item))
                         continue;
+                    var map = EntityMap.Of(item.GetType());
                     // SyncIds only aligns the object's scalar X_Id; the written value already
                     // comes from X whenever X is set.
-                    map.SyncIds(pair.Key);
-                    connection.Execute(map.UpdateSql, map.Parameters(pair.Key));
+                    map.SyncIds(item);
+                    connection.Execute(map.UpdateSql, map.Parameters(item));
                 }
 
                 foreach (var item in _deleted)
@@ -255,16 +280,11 @@
 
             // Inserted objects enter the identity map under their new Id only after the commit.
             foreach (var item in inserted)
-            {
-                Dictionary<long, DomainObject> byId;
-                if (!_identity.TryGetValue(item.GetType(), out byId))
-                    _identity[item.GetType()] = byId = new Dictionary<long, DomainObject>();
-                byId[item.Id] = item;
-            }
+                Track(item);
             // Every tracked and inserted object gets a fresh snapshot, so the saved values become
             // the baseline for the next SaveChanges.
             foreach (var item in _snapshots.Keys.Concat(inserted).ToList())
-                _snapshots[item] = EntityMap.Of(item.GetType()).Snapshot(item);
+                TakeSnapshot(item);
             _new.Clear();
             _deleted.Clear();
         }
@@ -282,7 +302,7 @@
             // so the result's "revision_id" receives the Revision's new Id.
             foreach (var reference in map.References)
             {
-                var target = reference.Property.GetValue(item) as DomainObject;
+                var target = reference.Target(item);
                 if (target != null)
                     Insert(connection, target, inserted);
             }
@@ -319,6 +339,15 @@
             public PropertyInfo Property;
             public PropertyInfo IdProperty;
             public string Column;
+
+            /// <summary>The type of X, the entity the column points to.</summary>
+            public Type TargetType { get { return Property.PropertyType; } }
+
+            /// <summary>The object item holds in X, or null when X is not set.</summary>
+            public DomainObject Target(DomainObject item)
+            {
+                return Property.GetValue(item) as DomainObject;
+            }
         }
 
         internal class Child
@@ -416,9 +445,15 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
         }
 
+        /// <summary>true for a missing value and for a database NULL.</summary>
+        public static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         public static object ConvertValue(object value, Type type)
         {
-            if (value == null || value is DBNull)
+            if (IsNull(value))
                 return null;
             type = Nullable.GetUnderlyingType(type) ?? type;
             // Enums are built from the stored number; other values go through Convert.ChangeType,
@@ -430,7 +465,7 @@
         {
             // The referenced object's Id wins over the scalar X_Id; a new target that is not yet
             // inserted gives 0, which is why Insert writes targets first.
-            var target = reference.Property.GetValue(item) as DomainObject;
+            var target = reference.Target(item);
             if (target != null)
                 return target.Id;
             // The result is null when neither X nor X_Id is set, and the column is then written as
@@ -462,7 +497,7 @@
             // property's own type.
             foreach (var reference in References.Where(r => r.IdProperty != null))
             {
-                var target = reference.Property.GetValue(item) as DomainObject;
+                var target = reference.Target(item);
                 if (target != null)
                     reference.IdProperty.SetValue(item, ConvertValue(target.Id, reference.IdProperty.PropertyType));
             }
